Play's output checks only look at everything printed since the scene loaded. A test cannot tell whether a line came from the commands it just ran or from earlier. Tests need a way to check only what the most recent run printed.

Today Play keeps one growing Lines list that the Record handler fills for the whole life of the test. Saw asks whether any of those lines contains the text. Run just feeds its commands to Program.Run and returns the Play for chaining, so it leaves no trace of where its own output starts. A test that runs commands in steps cannot ask whether the second step printed something. If the first step, or the scene load in the constructor, printed the same text, Saw is already true. The only way round this is to count lines by hand, the way the menu tests use Assert.Single on Lines.

I want Run to note where Lines stood before it runs its commands, and Play to expose the lines after that point plus a check over them. A separate list that Run clears would be a second copy of the output. Clearing Lines itself would break the existing tests that read the whole history, such as the "scene: House" checks on Lines. So Lines, Saw and Record stay exactly as they are. I add an index, runStart, that Run sets to Lines.Count before its foreach. Latest is Lines.Skip(runStart), and SawLatest is the same Contains test as Saw, applied to Latest.

Edge cases: before any Run, runStart is 0, so Latest is everything, including what the constructor's LoadScene and Step printed, and for Prepared, what its later LoadScene printed. The comment says this. A chained Run resets the mark, so only the last Run counts. Run with no commands leaves Latest empty. The index does not affect anything that uses Lines directly.

Suppose Lines holds "scene: Menu" and a Run prints "scene: House". Saw("scene: Menu") is true. SawLatest("scene: Menu") is false and SawLatest("scene: House") is true. If a second Run("wait 1") prints nothing, Saw("scene: House") stays true, but SawLatest("scene: House") becomes false. A test should pin down both of these cases.

@@ -16,6 +16,8 @@
 sealed class Play
 {
     public readonly List<string> Lines = new();
+    // Where Lines stood when the last Run began: what that Run printed starts here.
+    int runStart;
     static readonly string Prefs = Path.Combine(Path.GetTempPath(), $"DontBuyMilk.Tests.{Environment.ProcessId}.prefs");
 
     public Play(string scene = Scenes.Menu, bool freshPrefs = true)
@@ -34,11 +36,16 @@
 
     public Play Run(params string[] commands)
     {
+        runStart = Lines.Count;
         foreach (string command in commands) Program.Run(command);
         return this;
     }
 
     public bool Saw(string text) => Lines.Any(line => line.Contains(text));
+
+    // What the last Run printed (before any Run: everything since the scene loaded), and whether a line of it holds `text`.
+    public IEnumerable<string> Latest => Lines.Skip(runStart);
+    public bool SawLatest(string text) => Latest.Any(line => line.Contains(text));
 
     // BreadStory's run is static, so it survives scene loads: a test prepares one, then loads its scene over the menu.
     static readonly FieldInfo RunField = typeof(BreadStory).GetField("run", BindingFlags.NonPublic | BindingFlags.Static);
